Changing the tooltip text or the icon handle of a notify icon that is already showing has no visible effect. The new values sit in the object but the taskbar keeps the old ones until the icon is hidden and shown again. A caller that updates the tip, for example to show a new message count, expects the shell to show the change at once.

The class keeps all shell state in the m_data buffer and hands that buffer to Shell_NotifyIcon in only two places: the Visible setter sends Add on a false-to-true change and Delete on a true-to-false change. The IconHandle setter writes the handle at offset 20, and its comment says outright that only the buffer changes. The Text setter clears the 128-byte tip field at 24, writes the UTF-16 text, adds the ToolTip flag and rewrites uFlags at 12. Neither setter talks to the shell. The NotifyIconMessage enum already has a Modify value, but nothing sends it. That is the gap: while m_visible is true, every later change to Text or IconHandle is silently lost on screen.

Take a visible icon whose Text is "New SMS", then set Text to "2 new SMS". Today the Text getter returns "2 new SMS" because it reads the buffer, but the shell still shows "New SMS". Only Visible = false followed by Visible = true would push the new text. After the fix, the same assignment sends Modify with the updated buffer and the tip changes right away. If Text is set while the icon is hidden, as when the icon is set up before being shown, no shell call is made, the same as now. The later Add carries the text just as before.

I want one small private helper that sends Modify only when m_visible is true, and both setters call it after they finish writing the buffer. I could toggle Visible off and on inside the setters, since that is the only path the code uses today. That would make the icon flicker, could reorder it in the tray, and would run two shell calls that can each fail. Modify is the message meant for this. For failures I follow the Visible setter: a false return throws ExternalException with a message in the same form, "Error modifying NotifyIcon". The buffer keeps the new value in that case, so a later Add or Modify still carries it. The Visible setter also leaves its state alone on failure, but there only the flag is involved, so mirroring it exactly is not needed.

For edge cases, the Text setter still throws on text over 64 characters before it reaches the new call, so no Modify is sent with a half-written buffer. Text that fits but has no terminating null is out of scope here. Dispose sets Visible = false before DestroyIcon, so it never triggers a Modify. The flags word already includes Icon and Message, plus ToolTip once Text is set, so the Modify updates everything the buffer describes. The IconHandle comment about Add and Delete being the only shell calls becomes false and has to be rewritten.

A test should check that setting Text before Visible still works and round-trips through the getter. On a device it should also check that changing Text and IconHandle while visible does not throw and that the getter reflects the new value.

@@ -233,14 +233,26 @@
 			Delete = 2
 		};
 		
+		// Sends the current buffer to the shell with Modify when the icon is already shown, so
+		// that changes made while visible take effect at once. A hidden icon gets the buffer
+		// later through the Add call in Visible.
+		private void UpdateIfVisible()
+		{
+			if( m_visible )
+			{
+				if( Shell_NotifyIcon( NotifyIconMessage.Modify, m_data ) != true )
+					throw new ExternalException( "Error modifying NotifyIcon" );
+			}
+		}
+		
 		// Property IconHandle
 		public IntPtr IconHandle
 		{
 			set
 			{
-				// Only the buffer changes; the shell receives the buffer only through the Add and
-				// Delete calls in Visible.
+				// The buffer always changes; a visible icon is also updated in the shell.
 				BitConverter.GetBytes( (int)value ).CopyTo( m_data, 20 );
+				UpdateIfVisible();
 			}
 			get
 			{
@@ -260,6 +272,8 @@
 				Encoding.Unicode.GetBytes( value ).CopyTo( m_data, 24 );
 				m_flags |= NotifyIconFlags.ToolTip;
 				BitConverter.GetBytes( (uint)m_flags ).CopyTo( m_data, 12 );
+				// A visible icon shows the new tip at once.
+				UpdateIfVisible();
 			}
 			get
 			{
